When several results share an upload and one of them throws from its completion callback, the remaining results never hear that the upload completed. The whole batch also stays pending, so results that were already told "complete" can later be told "cancelled", or be completed a second time by the next upload. Cancellation has the same weakness: one throwing callback leaves the rest uninformed. Every pending result should get exactly one notification, whatever the others do. The failure must still reach the caller as the same exception, though it may arrive after the remaining callbacks have run. If several fail, the first one is reported.

At the end of an upload, the present code walks _completed and calls each entry, and only after the loop does it clear _completed and _cancelled. That is fine while every callback returns normally. If one throws, the loop stops there and neither Clear call is reached, so both lists still hold the entire batch, including results that have already been told they completed.

The leftover entries do the real harm. Take results A, B and C in one batch, with B throwing from its completion. Under the present lines A is completed, B throws, C is never called, and both lists still have three entries. If the writer is then disposed without having been marked complete, the dispose branch goes through _cancelled and cancels A, B and C. A has now heard both answers, and C hears "cancelled" although the upload step had already moved on to completions. If the writer is used further instead, the next upload starts again at A and completes it twice.

The cancellation loop has the same shape. With two pending results and the first one throwing from its cancellation, the second is never told, the lists are not cleared, and _isComplete = true is skipped. Another dispose attempt would start from the first result again and stop at the same point. So I treat this as one defect in how pending callbacks are consumed, present in two loops, and I want one answer for both.

The cause is that an entry counts as pending until the whole loop has succeeded, when it should stop being pending once the writer has decided which way to notify it. I therefore want a single private method that receives the list to fire, first replaces both fields with fresh lists, and then calls every entry of the list it was given. The argument is evaluated before the fields are replaced, so passing _completed or _cancelled hands over the old batch intact. Whatever a callback does after that, nothing from the batch can be fired again.

Moving the two Clear calls ahead of the loop would not work by itself, because clearing the very list being walked would leave nothing to call. Taking the lists away first but still stopping at the first exception would prevent the double notification, yet C would then hear nothing at all, which is arguably worse. Catching around each callback is needed as well. Swallowing the exception is not an option either: the upload context awaits UploadDataQueryResult, so a failure there surfaces to it today, and it should continue to.

For the rethrow I capture the first exception with ExceptionDispatchInfo and throw it once the loop is done. That keeps its type and its original stack trace, so a catch clause written for that type still matches. An AggregateException would carry every failure but would change what callers have to catch, even in the ordinary case of a single one. The price is that when two callbacks fail, only the first is reported; today the second would not even have been called, so no report is lost that exists now. The visible difference is timing: the exception arrives after the remaining callbacks have run.

With the same A, B and C, the new lines complete A, call B and keep its exception, complete C, and then throw B's exception with both lists empty. A later dispose finds nothing to cancel, and a later upload completes only results registered since. In the cancellation example both results are called and the first one's exception comes out afterwards. It still leaves the dispose branch before _isComplete is set, as now, but a repeated dispose then finds an empty list and gets through. Any cleanup that follows in that same call is probably still skipped; I leave that alone, since it is separate from who gets notified.

Tests should pin down the middle-failure case: completion counts of one for each of three results, no cancellations after a dispose, and the very exception object thrown by the second result. A matching case for cancellation belongs beside it, plus one with two failing callbacks to fix that the first wins. A batch without failures should keep its callback order, which the new loop preserves because it walks the list the same way. The comment above the completion loop speaks of both lists being cleared afterwards, so it needs rewording too.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
 
@@ -112,13 +113,7 @@
             // completion callbacks.
             if (!_isComplete)
             {
-                foreach (var cancelled in _cancelled)
-                {
-                    cancelled();
-                }
-
-                _completed.Clear();
-                _cancelled.Clear();
+                FirePending(_cancelled);
 
                 _isComplete = true;
             }
@@ -173,6 +168,34 @@
             return SchemasInSameFile(x, y) && String.Equals(x?.Name, y?.Name, StringComparison.InvariantCulture) && x?.SecurityCategory == y?.SecurityCategory;
         }
 
+        /// <summary>
+        /// Fires one of the two callback lists. Both lists are replaced first, so no result can be
+        /// notified again later. A callback that throws does not keep the others from running; the
+        /// first exception is rethrown once all of them have been called.
+        /// </summary>
+        private void FirePending(List<Action> callbacks)
+        {
+            _completed = new List<Action>();
+            _cancelled = new List<Action>();
+
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
+        }
+
         private async Task UploadCurrentFile()
         {
             if (_fileWriter != null)
@@ -187,15 +210,9 @@
                 _fileWriter = null;
             }
 
-            // Completion callbacks run even when no writer was open. Both lists are then cleared,
-            // so nothing is cancelled later.
-            foreach (var complete in _completed)
-            {
-                complete();
-            }
-
-            _completed.Clear();
-            _cancelled.Clear();
+            // Completion callbacks run even when no writer was open. Nothing stays pending
+            // afterwards, even if a callback throws, so nothing is cancelled later.
+            FirePending(_completed);
         }
 
         private bool IncludeField(string key)
